The table controls in the selection options bar can only grow a table. There are add-row and add-column commands, but shrinking means typing a smaller number into the count box. The add commands also stay enabled at the 200-row and 50-column caps, where pressing them does nothing.

The bar should offer matching remove-row and remove-column actions that drop the last row or column and shrink the table's size the same way adding grows it. Every add or remove action should turn itself off at its limit. The count controls should also be able to read those limits from the context.

Today the bar's table support has three entry points. The first is the pair of count properties, `TableRowCount` and `TableColumnCount`, whose setters go through `ResizeTableRows` and `ResizeTableColumns`. The other two are `AddTableRowCommand` and `AddTableColumnCommand`. The add commands call `AddTableRow` and `AddTableColumn`, which ask for the current count plus one. The resize helpers clamp the request, round it away from zero, and add or remove entries at the last index until the count matches. They then adjust the item's virtual size by 38 per row, with a floor of 60, or by 150 per column, with a floor of 160.

The can-execute checks for both add commands are just `Item is { IsTable: true }`. Nothing in them looks at the count. Take a table that already has 200 rows. The add-row command is enabled, and running it calls `ResizeTableRows(201)`. That request clamps to 200, the loops do nothing, `changedRows` is 0, and only `Raise(nameof(TableRowCount))` happens. The button looks live but does nothing. The comment above `AddTableRow` even documents this. Columns behave the same way at 50.

The other gap is that shrinking has no command at all. The only way down is to set `TableRowCount` or `TableColumnCount` to a smaller value. That works through the same resize path, but it leaves the bar lopsided: one click to grow, typing to shrink. I want a remove-row and a remove-column command that mirror the add ones. Each should ask for the current count minus one, so the existing resize path drops the last entry and shrinks the virtual size.

I could add new item-level removal that targets a particular row or column, such as the cell the table editor has focused. But I don't know what the editor session exposes about a selection, and this context only routes through the item's `AddTableRow`, `RemoveTableRow` and the column equivalents at the last index. Reusing `ResizeTableRows` and `ResizeTableColumns` keeps one code path for growing and shrinking. It also keeps the clamp, the rounding, the size adjustment and the property notification in one place. The remove commands become one-liners over the resize helpers, exactly like the add commands.

For enablement, I'll add four public flags: can add a row, can remove a row, can add a column, can remove a column. Each requires a table item and compares the count with the bound. Adding a row needs fewer than 200 rows, and removing one needs more than 1. The column flags use the same test against 50 and 1. All four commands use these flags as their can-execute checks. This changes the add commands only at the caps, which is exactly the behaviour I'm fixing. For a non-table item or a null `Item`, every flag is false, as before, so the constructor comment saying commands without a table item stay disabled still holds.

The bounds 1, 200 and 50 now appear both in the flags and in the resize helpers, and the sizes 38, 60, 150 and 160 appear in the helpers. I'll name them once as private constants. Then the clamp in each helper and the size arithmetic read the same numbers as the enablement checks, and the two can't drift apart. I'll also expose the bounds as read-only public properties so the count controls in the view can set their minimum and maximum from the context instead of hard-coding them. These are ints, while the count properties are doubles. Any binding would convert them, and `Math.Clamp` on a double with int bounds picks the double overload, so the clamp result is unchanged.

`Math.Clamp(requestedCount, MinTableRows, MaxTableRows)` resolves to the same double overload as the current `Math.Clamp(requestedCount, 1d, 200d)`. The rounding comment with 3.5 becoming 4, 0 becoming 1 and 250 becoming 200 stays accurate. The height expression `Math.Max(MinTableHeight, item.PixelHeight + changedRows * TableRowHeight)` uses int constants in place of int literals, so its type and value are identical. The width expression is the same case.

Notification needs care. The view probably binds enabled states or visibility to the new flags, so each resize should announce them along with the count. `ResizeTableRows` already raises `TableRowCount` unconditionally after the non-finite check. I'll raise the two row flags right after it, and the column helper will raise its two column flags after `TableColumnCount`. The comment before the raise currently says only the count is announced, so I'll widen it to mention the command states. Whether the commands themselves re-query can-execute probably depends on `RelayCommand` hooking the command manager's requery. I'm not changing that, and the flags give a binding-friendly signal either way.

Example one: a two-row table with height 100. Today, the only way to reach one row is to set `TableRowCount` to 1. With the change, running the remove-row command calls `ResizeTableRows(1)`. The target is 1, and the loop removes index 1. `changedRows` is -1, so the height becomes `Math.Max(60, 100 - 38)`, which is 62. Afterwards the remove flag is false, because the count equals the minimum, and the add flag is true.

Example two: a three-column table 400 wide. Remove-column calls `ResizeTableColumns(2)`. It drops index 2, and the width becomes `Math.Max(160, 400 - 150)`, which is 250. For a 50-column table, the add-column flag is false and the command is disabled. Today the same command would be enabled and produce only a bare `TableColumnCount` notification.

Edge cases. A single-row or single-column table disables the matching remove command, so the bar can't try to drop the last line. Even if the method is invoked directly, the clamp floor of 1 makes it a no-op plus notification. A placement draft of kind Table keeps the same treatment as the add commands have now: none of the table checks look at `IsPlacement`, so the draft can be shaped before it is placed. A non-finite count set from the view still returns before any raise, as the existing comment says. I'll rewrite the doc comment on `AddTableRow`, since the command is now disabled at the cap rather than silently doing nothing, and give the remove methods matching comments that name the 1-row floor.

Nothing outside changes for existing callers. The smoke harness that sets `TableRowCount = 4d` and `TableColumnCount = 5d` goes through the same resize helpers with the same clamp and size arithmetic. It only sees a few extra property-changed notifications. Constructors, factories, titles and icons are untouched.

A test should pin these down. The add flags and commands turn off at exactly 200 rows and 50 columns, and the remove ones at exactly 1. Remove-row on a two-row table 100 high leaves one row and height 62. Remove-column on a three-column table 400 wide leaves two columns and width 250. A remove at height near the floor stops at 60. All four flags are false when `Item` is null or not a table. Finally, setting `TableRowCount` or `TableColumnCount` raises the matching pair of flags.

@@ -25,6 +25,19 @@
     private readonly bool _isPlacement;
     private readonly BoardItemPlacementKind? _placementKind;
     private bool _isExpanded;
+
+    /// <summary>
+    /// Bounds and per-line sizes shared by the table count setters, the add and remove commands
+    /// and the virtual size adjustment that follows each resize.
+    /// </summary>
+    private const int MinTableRows = 1;
+    private const int MaxTableRows = 200;
+    private const int MinTableColumns = 1;
+    private const int MaxTableColumns = 50;
+    private const int TableRowHeight = 38;
+    private const int TableColumnWidth = 150;
+    private const int MinTableHeight = 60;
+    private const int MinTableWidth = 160;
 
     /// <summary>
     /// Describes the live board selection, with no override item or link.
@@ -57,8 +70,12 @@
         // code item leaves the matching commands disabled.
         EditCommand = new RelayCommand(EditPrimary, () => CanEditPrimary);
         CopyCodeCommand = new RelayCommand(CopyCode, () => Item?.HasCodeContent == true);
-        AddTableRowCommand = new RelayCommand(AddTableRow, () => Item is { IsTable: true });
-        AddTableColumnCommand = new RelayCommand(AddTableColumn, () => Item is { IsTable: true });
+        // The table commands also read the current row and column counts, so each one turns off at
+        // its limit instead of staying enabled and doing nothing.
+        AddTableRowCommand = new RelayCommand(AddTableRow, () => CanAddTableRow);
+        AddTableColumnCommand = new RelayCommand(AddTableColumn, () => CanAddTableColumn);
+        RemoveTableRowCommand = new RelayCommand(RemoveTableRow, () => CanRemoveTableRow);
+        RemoveTableColumnCommand = new RelayCommand(RemoveTableColumn, () => CanRemoveTableColumn);
     }
 
     /// <summary>
@@ -218,6 +235,32 @@
     }
 
     /// <summary>
+    /// Bounds the table count controls can offer; the count setters above clamp to the same values.
+    /// </summary>
+    public int TableRowMinimum => MinTableRows;
+    public int TableRowMaximum => MaxTableRows;
+    public int TableColumnMinimum => MinTableColumns;
+    public int TableColumnMaximum => MaxTableColumns;
+
+    /// <summary>
+    /// True only for a table item that still has room below the row cap; a table with 200 rows,
+    /// or no table at all, leaves the add-row command disabled.
+    /// </summary>
+    public bool CanAddTableRow => Item is { IsTable: true } item && item.TableRowCount < MaxTableRows;
+
+    /// <summary>
+    /// True only for a table item with more than one row, so the last remaining row cannot be
+    /// removed from the bar.
+    /// </summary>
+    public bool CanRemoveTableRow => Item is { IsTable: true } item && item.TableRowCount > MinTableRows;
+
+    /// <summary>
+    /// The column counterparts of the row checks, with a cap of 50 and a floor of 1.
+    /// </summary>
+    public bool CanAddTableColumn => Item is { IsTable: true } item && item.TableColumnCount < MaxTableColumns;
+    public bool CanRemoveTableColumn => Item is { IsTable: true } item && item.TableColumnCount > MinTableColumns;
+
+    /// <summary>
     /// ShowExpandButton can be true while CanExpand is false, for example with several objects
     /// selected or with nothing in DetailsContent.
     /// </summary>
@@ -264,6 +307,8 @@
     public ICommand CopyCodeCommand { get; }
     public ICommand AddTableRowCommand { get; }
     public ICommand AddTableColumnCommand { get; }
+    public ICommand RemoveTableRowCommand { get; }
+    public ICommand RemoveTableColumnCommand { get; }
 
     /// <summary>
     /// An arrow placement has no kind, so it reaches the final line and becomes "Arrow" through its
@@ -468,8 +513,8 @@
     }
 
     /// <summary>
-    /// Asks for one more row than now; the 200-row cap in ResizeTableRows leaves a table that
-    /// already has 200 rows unchanged.
+    /// Asks for one more row than now. The command is disabled at the 200-row cap, and
+    /// ResizeTableRows still clamps a direct call so a full table stays unchanged.
     /// </summary>
     private void AddTableRow()
     {
@@ -489,6 +534,34 @@
         }
 
         ResizeTableColumns(item.TableColumnCount + 1);
+    }
+
+    /// <summary>
+    /// Asks for one row fewer than now, which drops the current last row and shrinks the height;
+    /// the 1-row floor in ResizeTableRows leaves a single-row table unchanged.
+    /// </summary>
+    private void RemoveTableRow()
+    {
+        if (Item is not { IsTable: true } item)
+        {
+            return;
+        }
+
+        ResizeTableRows(item.TableRowCount - 1);
+    }
+
+    /// <summary>
+    /// Asks for one column fewer than now, dropping the current last column and shrinking the
+    /// width; a single-column table stays unchanged.
+    /// </summary>
+    private void RemoveTableColumn()
+    {
+        if (Item is not { IsTable: true } item)
+        {
+            return;
+        }
+
+        ResizeTableColumns(item.TableColumnCount - 1);
     }
 
     /// <summary>
@@ -505,7 +578,7 @@
 
         // Example: 3.5 becomes 4, 0 becomes 1 and 250 becomes 200; AwayFromZero rounds 2.5 up to 3
         // instead of to the even 2.
-        int target = (int)Math.Round(Math.Clamp(requestedCount, 1d, 200d), MidpointRounding.AwayFromZero);
+        int target = (int)Math.Round(Math.Clamp(requestedCount, MinTableRows, MaxTableRows), MidpointRounding.AwayFromZero);
         int originalRows = item.TableRowCount;
         while (item.TableRowCount < target)
         {
@@ -520,11 +593,14 @@
         int changedRows = item.TableRowCount - originalRows;
         if (changedRows != 0)
         {
-            item.SetVirtualPixelSize(item.PixelWidth, Math.Max(60, item.PixelHeight + changedRows * 38));
+            item.SetVirtualPixelSize(item.PixelWidth, Math.Max(MinTableHeight, item.PixelHeight + changedRows * TableRowHeight));
         }
         // Runs even when the count did not change, so a clamped request still announces
-        // TableRowCount; a non-finite request returns above and does not reach it.
+        // TableRowCount and the row command states; a non-finite request returns above and does
+        // not reach it.
         Raise(nameof(TableRowCount));
+        Raise(nameof(CanAddTableRow));
+        Raise(nameof(CanRemoveTableRow));
     }
 
     private void ResizeTableColumns(double requestedCount)
@@ -535,7 +611,7 @@
         }
 
         // Same rounding as for rows, with a cap of 50 columns.
-        int target = (int)Math.Round(Math.Clamp(requestedCount, 1d, 50d), MidpointRounding.AwayFromZero);
+        int target = (int)Math.Round(Math.Clamp(requestedCount, MinTableColumns, MaxTableColumns), MidpointRounding.AwayFromZero);
         int originalColumns = item.TableColumnCount;
         while (item.TableColumnCount < target)
         {
@@ -550,8 +626,10 @@
         // 5 columns on a table 400 wide gives 700.
         if (changedColumns != 0)
         {
-            item.SetVirtualPixelSize(Math.Max(160, item.PixelWidth + changedColumns * 150), item.PixelHeight);
+            item.SetVirtualPixelSize(Math.Max(MinTableWidth, item.PixelWidth + changedColumns * TableColumnWidth), item.PixelHeight);
         }
         Raise(nameof(TableColumnCount));
+        Raise(nameof(CanAddTableColumn));
+        Raise(nameof(CanRemoveTableColumn));
     }
 }
